CloudDocumentManager can forget local edits. A value written with Set while an upload is waiting for its reply is marked as synced when the reply arrives, though the server may never have received it. A value written while the local clock is level with or behind the last server timestamp is not seen as an edit at all. Later syncs then skip these values or replace them with the server copy. Every such edit should stay unsent until an upload that contains it succeeds. Callers also need a public HasUnsentChanges property to decide whether another sync is needed.

The manager decides whether there is anything to upload from a single comparison in Synchronise_Step4: lastSaveTime greater than lastSyncTime. Set writes the first value from FuzzNetTime.UtcNow, and Synchronise_Step7 writes the second from a server timestamp. I see two ways for that comparison to come out false while a local edit has still not reached the server, and both lose data without any error.

The first is an edit made during an upload. Synchronise_Step6 builds the document, sends it and waits in Step6_WaitingForSet. Nothing stops the game from calling Set in that window. Set changes the content and adds the key to changedKeys, but when the reply arrives Synchronise_Step7 clears changedKeys completely and pulls lastSaveTime down to lastSyncTime if it is higher. Nothing separates edits that were in the upload from edits that came after it.

Some numbers make this concrete. Say lastSyncTime is 500, an edit to coins at 600 starts an upload, level is set at 601 while the request is out, and the server answers with 602. Today changedKeys ends up empty, lastSyncTime is 602 and lastSaveTime stays 601. The next Synchronise_Step4 asks whether 601 is greater than 602, gets false, and goes straight to Synchronise_Step7. Had level been set at 605, the clamp would bring lastSaveTime to 602 and the answer would still be false.

What follows depends on the server. If its timestamp has not moved, level simply stays local until some other Set happens to trigger an upload. If another device has written in the meantime, the incoming content replaces the local content and level is gone, with no conflict raised, because the comparison claims there was nothing to conflict with.

The second way is the clock. Set stores the current time unconditionally, and the comment there says this puts it ahead of lastSyncTime. That only holds if the local time is strictly later than the last server timestamp. With lastSyncTime at 1000 and a local time of 990, Set stores 990, and 990 > 1000 is false, so the edit is invisible from the start. An edit at exactly 1000 has the same fate, since the comparison is strict. I still have to check whether FuzzNetTime corrects for server time, but even if it does, equality remains possible.

The data upgrade callback has the same flaw: it replaces the content, then sets lastSaveTime to the current time and relies on the same comparison to get the converted content uploaded. It should go through the same rule as Set. I want one private method, MarkLocalEdit, that takes the current time and, if that is not later than lastSyncTime, uses lastSyncTime plus one. With lastSyncTime 1000 and a clock at 990, lastSaveTime becomes 1001 and Step4 takes the edit path. When the clock is already ahead, the stored value is exactly what it is today.

I considered making changedKeys the test for unsent edits instead of the two times. It looks natural, but an upgrade replaces the content without listing any key, so that test would miss upgraded data. Stored documents also already carry both times. Keeping the comparison and making sure its inputs are right is the smaller change, and LocalDocumentState gains no field, so saved documents keep their format.

For edits during an upload, I could empty changedKeys when the upload starts and put the old keys back on failure. I prefer the opposite: leave changedKeys alone and keep a second list that exists only while an upload is waiting. Set adds to both. If the upload fails, the second list is dropped and changedKeys is still complete, so no restoring step can be forgotten. If it succeeds, the second list is exactly what remains unsent.

The uploaded content also has to be fixed at the moment the upload starts. The document built in Synchronise_Step6 wraps the live content dictionary, and whether a later Set leaks into the request depends on when Send serialises it, which I have not checked. BeginUpload therefore copies the dictionary, so a key set afterwards is definitely not in the request. The copy is shallow: a nested list that the game changes in place is still shared. That is acceptable, because a change in place never went through Set and was never tracked as an edit.

EndUpload belongs at the top of the completion callback, before the error checks, so that success, an ordinary error and DocumentConflictError all stop the tracking. After a conflict, keeping the local document leads to another Synchronise_Step6, which starts a new copy that already includes the edits made during the first attempt. Choosing the server document discards local edits, including those late ones. That is the decision the listener made, and I leave it as it is.

In Synchronise_Step7 the late keys go back into changedKeys after the clear, and only in the branch that handles an accepted upload. If any key remains, lastSaveTime is kept ahead of the new lastSyncTime; otherwise the existing clamp applies. In the example above changedKeys holds level, lastSyncTime is 602 and lastSaveTime goes from 601 to 603. The next Step4 sees 603 > 602 and moves on to Step5. Because the state is saved right after this, the unsent mark also survives a restart of the game.

The run still reports completion in that case, which is right because the upload did succeed, but a caller can no longer take completion to mean that everything is on the server. I do not want to start another sync automatically: a game that writes constantly could then keep uploading without a pause. A read-only HasUnsentChanges leaves that choice to the caller. Step4 uses the same property, so what callers are told and what a sync acts on cannot drift apart.

Before the first Synchronise there is no loaded document, so the property can only say whether Set has pooled any values; edits stored by an earlier session become known once the state is loaded. I put that in its comment. A brand new document probably reports true until its first upload, since it starts with lastSyncTime at -1. Existing callers, such as the user base code that listens for completion and lists the cloud keys, use the same members with the same signatures.

Tests should hold the reply to an upload, call Set on a second key, then release the reply and check that the run completes, that HasUnsentChanges is true, and that the next sync sends the second key and leaves it false. A variant should fail the upload and check that both keys are still sent later. Another should give the server a timestamp ahead of the local clock, call Set, and check that the value is uploaded. A plain sync with no late edits should end with HasUnsentChanges false, which guards the clamp.

@@ -20,8 +20,10 @@
         /// <summary>
         /// Persisted state for one document. lastSyncTime is the server timestamp of the last
         /// completed sync, or -1 before any sync. lastSaveTime is the time of the latest local
-        /// edit; lastSaveTime &gt; lastSyncTime is how a sync detects unsent edits. In the shown
-        /// code changedKeys is only logged and cleared.
+        /// edit, moved to one past lastSyncTime when the clock gives nothing later, because
+        /// lastSaveTime &gt; lastSyncTime is how a sync detects unsent edits. changedKeys lists the
+        /// keys set since the last completed sync, including keys set while its upload was
+        /// waiting for a reply.
         /// </summary>
         public class LocalDocumentState
         {
@@ -168,12 +170,86 @@
                     m_LocalDocument.changedKeys.Add(key);
                 }
 
-                // Setting lastSaveTime to now puts it ahead of lastSyncTime, so the next sync's
-                // Step4 takes the upload path. The change stays in memory until a later sync's
-                // Step1 or Step7 saves it.
-                m_LocalDocument.lastSaveTime = FuzzNetTime.DateTimeToEpoch(FuzzNetTime.UtcNow);
-            }
-
+                // An upload that is waiting for its reply was built before this edit. The key is
+                // noted so that Step7 keeps it as unsent when that upload is accepted.
+                if (m_KeysSetDuringUpload != null && m_KeysSetDuringUpload.Contains(key) == false) {
+                    m_KeysSetDuringUpload.Add(key);
+                }
+
+                // This puts lastSaveTime ahead of lastSyncTime, so the next sync's Step4 takes the
+                // upload path. The change stays in memory until a later sync's Step1 or Step7
+                // saves it.
+                MarkLocalEdit();
+            }
+
+        }
+
+        /// <summary>
+        /// True while there are local edits that no successful upload has contained. It can be
+        /// true right after a completed sync, if Set was called while the upload was waiting for
+        /// its reply; another Synchronise sends those edits. Before the first Synchronise it only
+        /// covers values waiting in the pool, because the stored state is not loaded yet.
+        /// </summary>
+        public bool HasUnsentChanges
+        {
+            get
+            {
+                if (m_LocalDocument == null) {
+                    return m_PreSyncPool != null;
+                }
+
+                return m_LocalDocument.lastSaveTime > m_LocalDocument.lastSyncTime;
+            }
+        }
+
+        /// <summary>
+        /// Non-null only while an upload is waiting for its reply. Collects the keys set in that
+        /// time, whose values the upload does not contain.
+        /// </summary>
+        private List<string> m_KeysSetDuringUpload;
+
+        /// <summary>
+        /// Records that the local content has just changed.
+        /// </summary>
+        private void MarkLocalEdit()
+        {
+            m_LocalDocument.lastSaveTime = FuzzNetTime.DateTimeToEpoch(FuzzNetTime.UtcNow);
+            KeepSaveTimeAheadOfSyncTime();
+        }
+
+        /// <summary>
+        /// lastSyncTime comes from the server, so the local clock may be level with it or behind
+        /// it. Example: lastSyncTime 1000 and a local time of 990 gives a lastSaveTime of 1001.
+        /// </summary>
+        private void KeepSaveTimeAheadOfSyncTime()
+        {
+            if (m_LocalDocument.lastSaveTime <= m_LocalDocument.lastSyncTime) {
+                m_LocalDocument.lastSaveTime = m_LocalDocument.lastSyncTime + 1;
+            }
+        }
+
+        /// <summary>
+        /// Starts noting the keys passed to Set and returns the document to upload. Its content is
+        /// a copy, so a later Set cannot change what is being sent.
+        /// </summary>
+        private CloudDocument.Core.CloudDocument BeginUpload()
+        {
+            m_KeysSetDuringUpload = new List<string>();
+
+            var uploadDocument = ConstructLocalCloudDocument();
+            uploadDocument.Content = new Dictionary<string, object>(m_LocalDocument.content);
+            return uploadDocument;
+        }
+
+        /// <summary>
+        /// Stops noting keys and returns those set since BeginUpload. changedKeys holds them too,
+        /// so after a failed upload the returned list can be ignored.
+        /// </summary>
+        private List<string> EndUpload()
+        {
+            List<string> keysSetDuringUpload = m_KeysSetDuringUpload;
+            m_KeysSetDuringUpload = null;
+            return keysSetDuringUpload;
         }
 
         private string m_Name;
@@ -439,7 +515,7 @@
 
                                     CDM.m_LocalDocument.content = newContent;
                                     CDM.m_LocalDocument.dataStructureVersion = CDM.m_DataStructureVersion;
-                                    CDM.m_LocalDocument.lastSaveTime = FuzzNetTime.DateTimeToEpoch(FuzzNetTime.UtcNow);
+                                    CDM.MarkLocalEdit();
                                     Synchronise_Step2();
                                 });
                         }
@@ -602,7 +678,7 @@
                 // conflict; otherwise the incoming document is adopted as is. Example:
                 // lastSaveTime 600 with lastSyncTime 500 goes to Step5, while lastSaveTime 500
                 // adopts the incoming document.
-                if (CDM.m_LocalDocument.lastSaveTime > CDM.m_LocalDocument.lastSyncTime || serverIsOlderConflict) {
+                if (CDM.HasUnsentChanges || serverIsOlderConflict) {
                     Synchronise_Step5(incomingDocument);
                 }
                 else {
@@ -665,9 +741,10 @@
                     return;
                 }
 
-                // The upload sends the full live content, not only changedKeys, which are just
-                // logged.
-                var localDocument = CDM.ConstructLocalCloudDocument();
+                // The upload sends a copy of the full content, not only changedKeys. From here
+                // until the reply arrives, Set also notes its keys separately, because this copy
+                // does not contain their new values.
+                var localDocument = CDM.BeginUpload();
 
                 string serialisedLocalDocument = FuzzNetFullSerialiserBridge.Serialise(typeof(CloudDocument.Core.CloudDocument), localDocument);
                 
@@ -688,6 +765,11 @@
 
                 setDocumentRequest.fuzznetRequestCompleteCallback = (FuzzNetRequest request) => {
                     CurrentDebugStatus = DebugStatus.Step6_ActingOnSet;
+
+                    // Ended before looking at the result, so errors and conflicts stop the
+                    // tracking as well. In those cases changedKeys is still complete.
+                    List<string> keysSetDuringUpload = CDM.EndUpload();
+
                     if (request.fuzznetError != null) {
                         if (request.fuzznetError is DocumentConflictError) {
                             var conflictError = request.fuzznetError as DocumentConflictError;
@@ -703,16 +785,18 @@
                     }
 
                     // On success the server's new timestamp becomes lastSyncTime. Passing null
-                    // tells Step7 to keep the local content.
-                    Synchronise_Step7(null, (request.fuzznetResponse as TimestampResponse).Timestamp);
+                    // tells Step7 to keep the local content, and the keys tell it which edits the
+                    // upload missed.
+                    Synchronise_Step7(null, (request.fuzznetResponse as TimestampResponse).Timestamp, keysSetDuringUpload);
                 };
             }
 
             /// <summary>
             /// Finishes a run: clears changedKeys, records the new sync time, adopts incoming
-            /// content if given, saves and reports completion.
+            /// content if given, saves and reports completion. After an upload, the keys in
+            /// keysSetDuringUpload stay in changedKeys and the document still counts as edited.
             /// </summary>
-            private void Synchronise_Step7(CloudDocument.Core.CloudDocument incomingDocument, long timestamp = -1)
+            private void Synchronise_Step7(CloudDocument.Core.CloudDocument incomingDocument, long timestamp = -1, List<string> keysSetDuringUpload = null)
             {
                 CurrentDebugStatus = DebugStatus.Step7;
 
@@ -720,16 +804,26 @@
 
                 if (incomingDocument == null) {
                     CDM.m_LocalDocument.lastSyncTime = timestamp;
+
+                    if (keysSetDuringUpload != null) {
+                        CDM.m_LocalDocument.changedKeys.AddRange(keysSetDuringUpload);
+                    }
                 }
                 else {
                     CDM.m_LocalDocument.lastSyncTime = incomingDocument.Timestamp;
                     CDM.m_LocalDocument.content = incomingDocument.Content; 
                 }
 
-                // Clamps lastSaveTime so the next sync does not see unsent edits. Example:
-                // lastSaveTime 1000 and a server timestamp of 900 sets lastSaveTime to 900, and
-                // 900 > 900 is false in Step4.
-                if (CDM.m_LocalDocument.lastSaveTime > CDM.m_LocalDocument.lastSyncTime) {
+                if (CDM.m_LocalDocument.changedKeys.Count > 0) {
+                    // Only keys set during the upload are left here, and the next sync must send
+                    // them. Example: an edit at 601 and a server timestamp of 602 sets
+                    // lastSaveTime to 603, and 603 > 602 is true in Step4.
+                    CDM.KeepSaveTimeAheadOfSyncTime();
+                }
+                // Otherwise clamps lastSaveTime so the next sync does not see unsent edits.
+                // Example: lastSaveTime 1000 and a server timestamp of 900 sets lastSaveTime to
+                // 900, and 900 > 900 is false in Step4.
+                else if (CDM.m_LocalDocument.lastSaveTime > CDM.m_LocalDocument.lastSyncTime) {
                     CDM.m_LocalDocument.lastSaveTime = CDM.m_LocalDocument.lastSyncTime;
                 }
 
